The program can only ask how the Internet may be used at a given moment; it has no way to learn that the answer has changed. Code that acted on an earlier answer, such as feedback written to disk while use was disabled, stays on it until something happens to ask again. Let interested code be told when permitted use really changes, with the use before and after. A new setting that leaves the permitted use the same should stay silent. Listeners run during the assignment, after the new setting is in force, and their exceptions reach whoever assigned it.

RawStatus is a plain auto-property today. The application assigns it, the value is stored, and nothing else happens. Status then translates the stored value each time somebody reads it: ProxyOnly gives InternetUse.ProxyOnly, and anything that falls to the default gives InternetUse.Disabled. Reading is therefore always current, but only for code that reads again. Nothing in these members lets a part of the program find out that the answer it got a minute ago is no longer right.

That matters because callers do act on a single answer. FeedbackManager decides whether to write a report to disk by comparing Status with InternetUse.Disabled, and WritingSystems passes the same comparison to Sldr.Initialize. Both decisions are taken at one moment. If the user permits Internet use afterwards, the only ways to react are to poll or to have the settings code know every interested party. Making those callers react is separate work; what they lack first is something to listen to.

I want the announcement to come from the RawStatus setter, because every change of setting passes through it. The alternative is a separate notification method that the application calls after assigning RawStatus. That is easy to forget, and the existing assignments, including those in the network tests, would stay silent until each was amended. With the setter doing it, those assignments compile as they are and take part without further effort. So RawStatus gets a backing field and a written-out setter, while its getter still just returns the stored value. The field has no initialiser, so it starts at the same default value as the auto-property does.

The next question is what counts as a change. I could announce every different raw value, but listeners care about what is permitted, and that is InternetUse, the type callers already compare against. NotAttempted and Disabled are different settings, yet the class documentation says the Internet is not used before the application sets anything, and Status gives Disabled for NotAttempted. Going from one to the other changes nothing a listener could do. I therefore compare Status before and after the assignment and raise StatusChanged only when the two differ. Using Status itself for both readings keeps the translation in one place instead of repeating its switch.

Take a fresh start, where RawStatus is NotAttempted, and assign ProxyOnly. Under the present lines Status goes from InternetUse.Disabled to InternetUse.ProxyOnly and no one hears of it. Under the new lines Status ends up the same, and each listener receives one event with OldUse Disabled and NewUse ProxyOnly. If the first assignment is Disabled instead, the present lines store it and Status still gives Disabled; the new lines store it too, compare Disabled with Disabled, and raise nothing. Assigning ProxyOnly a second time is silent for the same reason.

The event carries both values in a small arguments class. A bare event would make each listener remember the previous use, and the difference matters: leaving Disabled is probably the moment to send what was held back, whereas a switch between direct and proxied use calls for other work. The class takes both values in its constructor and offers them as read-only properties, so one listener cannot alter what the next one sees. The sender is null, since a static class has no instance to pass.

Order and threads need some care. The new value is stored before any listener runs, so a listener that reads Status sees the new use unless somebody has changed it again meanwhile. The two readings and the store sit inside a lock, so two threads assigning at once cannot both describe their change from the same starting point. The event itself is raised after the lock is released; otherwise a listener waiting for another thread that also assigns RawStatus could hang. The lock does not order delivery, so events from simultaneous assignments may arrive out of order, and a listener that wants the latest state should read Status.

Listeners run on the thread that assigns RawStatus, and an exception from one of them leaves the setter and stops the remaining listeners from being called. I prefer that to swallowing it here, because this class has no sensible place to report such a failure. The setting has already been stored by then, so it holds regardless. With no listeners the null-conditional call does nothing, so existing code that merely assigns RawStatus sees no difference. The event is static, so it keeps its listeners alive; its documentation should tell short-lived objects to unsubscribe.

The comments need attention as well. The class summary speaks only of whether and how the Internet may be used and the checks beforehand, so it should mention the announcement. The RawStatus summary has to say that assigning may raise the event, and the Status summary should point readers there instead of leaving them to poll.

A test should save RawStatus, subscribe, and restore both afterwards, since the state is shared by the whole process. It should pin down that NotAttempted to ProxyOnly gives exactly one event with Disabled and ProxyOnly, that NotAttempted to Disabled gives none while RawStatus still reads back as Disabled, and that repeating a value gives none. It should also read Status inside the listener and expect the new use, and check that a throwing listener leaves the new setting in place.

@@ -4,18 +4,41 @@
 namespace Paratext.Data
 {
 	/// <summary>
-	/// Whether and how the program may use the Internet, and the checks made before a server is contacted.
+	/// Whether and how the program may use the Internet, the announcement when that changes, and the
+	/// checks made before a server is contacted.
 	/// </summary>
 	public static class InternetAccess
 	{
+		private static readonly object statusLock = new object();
+		private static InternetAccessStatus rawStatus;
+
 		/// <summary>
 		/// The Internet setting as the application set it; <see cref="InternetAccessStatus.NotAttempted"/> until it does.
+		/// Setting it raises <see cref="StatusChanged"/> when <see cref="Status"/> becomes different.
 		/// </summary>
-		public static InternetAccessStatus RawStatus { get; set; }
+		public static InternetAccessStatus RawStatus
+		{
+			get => rawStatus;
+			set
+			{
+				InternetUse oldUse, newUse;
+				lock (statusLock)
+				{
+					oldUse = Status;
+					rawStatus = value;
+					newUse = Status;
+				}
+
+				// Raised outside the lock, so a handler may wait for another thread that sets the status.
+				if (newUse != oldUse)
+					StatusChanged?.Invoke(null, new InternetUseChangedEventArgs(oldUse, newUse));
+			}
+		}
 
 		/// <summary>
 		/// How the Internet may be used. Until the application sets <see cref="RawStatus"/> the Internet is
-		/// not used, so no server is contacted before the user has chosen.
+		/// not used, so no server is contacted before the user has chosen. Code that must react when
+		/// this becomes different can listen to <see cref="StatusChanged"/>.
 		/// </summary>
 		public static InternetUse Status
 		{
@@ -32,6 +55,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised after <see cref="Status"/> has become different, on the thread that set <see cref="RawStatus"/>.
+		/// A new setting that leaves the permitted use the same does not raise it. An exception from a handler
+		/// reaches the code that set the status; the new setting stays in force. The event is static, so
+		/// short-lived objects must unsubscribe.
+		/// </summary>
+		public static event EventHandler<InternetUseChangedEventArgs> StatusChanged;
 
 		/// <summary>
 		/// The servers the program works with, as the application names them (shown in problem reports).
@@ -88,4 +119,26 @@
 				throw new InvalidOperationException("Internet use is disabled");
 		}
 	}
+
+	/// <summary>
+	/// Tells how the permitted use of the Internet changed.
+	/// </summary>
+	public class InternetUseChangedEventArgs : EventArgs
+	{
+		public InternetUseChangedEventArgs(InternetUse oldUse, InternetUse newUse)
+		{
+			OldUse = oldUse;
+			NewUse = newUse;
+		}
+
+		/// <summary>
+		/// How the Internet could be used before the change.
+		/// </summary>
+		public InternetUse OldUse { get; }
+
+		/// <summary>
+		/// How the Internet may be used since the change.
+		/// </summary>
+		public InternetUse NewUse { get; }
+	}
 }
